The CRAM-MD5 IMAP logon assumes the server always answers AUTHENTICATE with a challenge. If the server refuses the mechanism with a tagged NO or BAD, it sends a bogus response and waits for a reply that never comes. A "+" line without a challenge throws instead. Either case should simply end as a failed logon.

In step 1, `Connection` takes whatever reply arrives after "AUTHENTICATE CRAM-MD5" and uses `Receive.Split(' ')[1].Trim()` as the challenge. It never checks that the reply is a continuation line. A server without CRAM-MD5 typically answers with a tagged rejection such as "A001 NO unsupported mechanism". Today that gives the challenge "NO". A `CramMd5` response is built from it and sent, `step` moves to 2, and the caller keeps going because the method returns true. The server is no longer in an AUTHENTICATE exchange, so the stray line is taken as a new command. The reply the next step expects is not the tagged result of the logon. A bare "+" reply fails in another way: `Split` yields one element and indexing `[1]` throws, as the existing comment warns.

Step 1 should accept only a line that starts with "+" and has a token after the first space. Any other reply ends the exchange the way step 2 does: `Send` is null, `step` becomes 3, `logon` is false, and the method returns false. The caller's loop then stops, `IImapLogon.Logon` reports failure, and `Initialize` can still rewind for a retry. I prefer this over catching the exception, because a tagged NO does not throw at all. I also prefer it over passing an empty challenge to `CramMd5`, whose handling of that is not defined here. The "+" check uses an ordinal comparison so the culture cannot affect it. The challenge token is still taken by the same split as before, so valid challenges give exactly the same response.

The class header says the flag is ready "after the third call", which is no longer always true. It needs to say that a refused mechanism ends the exchange after the second call. The comment in step 1 also changes, because the exception it warns about can no longer happen.

Examples: "+ PDEyMzQ+" still yields "PDEyMzQ+" and returns true. "A001 NO unsupported" used to send a response built from "NO" and return true; it now returns false with `Send` null and `Logon` false. "+" used to throw IndexOutOfRangeException and now returns false. Tests should cover these three cases and check that a second `Connection` call after a refusal falls into the default case.

@@ -1,7 +1,8 @@
 /*
  * Drives the client side of an IMAP AUTHENTICATE CRAM-MD5 exchange one server reply at a time.
  * Each Connection call reads the latest reply, returns the next line to send and advances a step
- * counter. The caller keeps calling while Connection returns true. After the third call the
+ * counter. The caller keeps calling while Connection returns true. After the third call, or after
+ * the second if the server answers AUTHENTICATE with anything other than a challenge, the
  * success flag is available through IImapLogon.Logon, and Initialize rewinds the counter so the
  * same object can log on again.
  */
@@ -60,8 +61,17 @@
                     return true;
                 case 1:
                     // The challenge is the token after the first space of the continuation line,
-                    // so "+ abc" yields "abc". Receive must contain a space, or the index throws.
-                    string str		= Receive.Split(' ')[1].Trim();
+                    // so "+ abc" yields "abc". Any other reply, such as a tagged NO for an
+                    // unsupported mechanism or a "+" without a challenge, ends without a logon.
+                    string[] parts = Receive.Split(' ');
+                    if(!Receive.StartsWith("+", StringComparison.Ordinal) || parts.Length < 2)
+                    {
+                        Send = null;
+                        this.step = 3;
+                        this.logon = false;
+                        return false;
+                    }
+                    string str		= parts[1].Trim();
                     CramMd5 cramMd5	= new CramMd5(str, userId, password);
                     Send			= cramMd5.Encrypt();
 
